Comments written directly inside the Views element are lost when a view collection is loaded and then saved: the hooks, script and views return, but the notes explaining them do not. People annotate these files by hand, so a save should not wipe that out.

Keep each such comment with the hook list, script or view it precedes, and keep closing comments at the end. If that part is not written, its comment goes too. If a collection is loaded again, the latest XML decides the hook, script and closing comments. Comments nested deeper are out of scope, and collections built in code must save as they do today.

The loader treats the Views element as three known parts and ignores the rest. When reading, it goes through Elements("View") and adds each result to the collection, so an XComment between two views never reaches any code. When writing, createXml adds a hook list, a script and the views to the target element, and none of those additions is a comment. The loss is therefore complete by the time reading ends: nothing in the model remembers that a note was ever there.

A small input shows it. Take a Views element holding the comment "start", one View, and the comment "end". Under the present lines the loop sees one View, and saving the collection adds one View and nothing else. Under the new lines the read also notes "start" against that view and "end" against the collection, so saving adds "start", the View, then "end".

The first question is what a comment belongs to. Saving always uses the order hooks, script, views, whatever order the source had, so remembering a numeric position would put notes beside the wrong neighbour as soon as the parts are rearranged or a view is inserted. People normally write a comment above the thing it describes, so I attach each one to the next recognised part. If a source lists a commented view before a commented PlatformScript, the script moves ahead on save and takes its own comment with it.

The second question is where to keep the text. Putting a comments property on View or ViewCollection would push a concern of the file format into the model, and those types are used well beyond loading. I would rather keep it in the loader, in tables keyed by the object. ConditionalWeakTable suits this: it compares keys by reference, so any equality View may define plays no part, and it does not keep a view or collection alive once the rest of the program has let go of it.

The tables have to be static. Callers create a fresh loader with new ViewCollectionLoader() where they need one, in the resource container loader and in the UI tests, so the instance that saves may well not be the one that loaded. The helper loaders are already static and built in the static constructor, so the two tables sit beside them and are set up the same way. ConditionalWeakTable is safe for concurrent use, which matters for state shared across instances; the lists inside it are only filled while a collection is being loaded.

I store the comment text as strings, not the XComment nodes themselves. A node taken from the loaded tree still refers to its parent, so holding one would keep the whole source document in memory for as long as the view lives. Building a new XComment on each save also means that saving the same collection twice never involves a node that already sits in an earlier output tree.

For reading, I considered asking each View element for the nodes before it. That rescans the siblings from the start for every view, which gets quadratic on a long list, and it still leaves the closing comments to a separate step. A single pass over viewsXml.Nodes() is simpler: comment text goes into a pending list, and the next recognised element claims it. Whatever is still pending after the loop is the closing set. Views are still loaded and added in document order, and comparing element.Name with "View" matches the same elements that Elements("View") selects, including the absence of a namespace.

An element with an unknown name deserves a decision. It is skipped today and stays skipped, but a comment above it should not vanish along with it, so the pending list is left alone and passes to the next recognised part, or to the closing set if there is none. Text and other nodes that are neither comments nor elements are also passed over without touching the pending list. A comment inside a View or inside PlatformHooks never appears among the direct nodes, and keeping those would be a matter for the helper loader that reads that part.

On writing, a comment follows its part. If PlatformHooks is null or empty no hook element is written, and the note above it is not written either; otherwise it would slide down and seem to describe the script. The same holds for a null PlatformScript, and a view taken out of the collection takes its note away with it. The cost is that a source with an empty hook list under a comment loses that comment on save, which I accept because the list itself is not written.

Loading into a collection that already has content needs care, because createFromXml appends views to whatever it is given. I drop the collection's earlier record before the pass, so the hook, script and closing comments come from the latest XML and do not pile up. Comments tied to views loaded earlier stay with those views, since they live in the other table. A collection built in code has no record, so the write side gets empty lists and adds no comments at all.

One thing still has to be checked outside this class: whether some code copies loaded views into a different ViewCollection before saving. View comments would survive that, being keyed by the view, but the hook, script and closing ones would not. I also assume that CreateInParentXml appends its element at the end of the parent, which it probably does, since the script comment is added just before that call and relies on landing directly above the result.

Tests should pin the round trip with one loader instance reading and another writing: a comment above each of the three parts plus a closing one, checked by node order in the output. Further cases are two comments in a row above one view, a comment above an unknown element, a view removed between load and save, and a source with its parts in a different order. A collection assembled in code should produce no comment nodes, and saving twice should give the same XML both times.

@@ -4,10 +4,13 @@
  * handled first, then every View child in document order. Writing follows the same order, so the
  * output lists hooks, then the script, then the views. The three helper loaders are static and
  * built once, so every instance of this loader shares them. Each helper owns the format of its own
- * part.
+ * part. Comments directly inside the element are remembered when reading and written back above
+ * the part they preceded, or at the end when no part followed them.
  */
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;                  
 using alnevan.galnelio.data;                     
@@ -32,12 +35,20 @@
         static ViewLoader _viewLoader;
         static PlatformHookLoader _platformHookLoader;
         static ScriptSettingsLoader _scriptSettingsLoader;
+
+        // Comment text found when reading, keyed by the object it belongs to. The tables are shared
+        // because one loader may read a collection and another write it. They do not keep their
+        // keys alive.
+        static ConditionalWeakTable<View, List<string>> _viewComments;
+        static ConditionalWeakTable<ViewCollection, CollectionComments> _collectionComments;
         
         static ViewCollectionLoader()
         {
             _viewLoader = new ViewLoader();
             _platformHookLoader = new PlatformHookLoader();
             _scriptSettingsLoader = new ScriptSettingsLoader();
+            _viewComments = new ConditionalWeakTable<View, List<string>>();
+            _collectionComments = new ConditionalWeakTable<ViewCollection, CollectionComments>();
         }
 
         /// <summary>
@@ -71,12 +82,49 @@
             //platform script
             views.PlatformScript = _scriptSettingsLoader.CreateFromParentXml(viewsXml, "PlatformScript");
 
+            // Comments from an earlier load into the same collection are replaced, not added to.
+            _collectionComments.Remove(views);
+            CollectionComments comments = _collectionComments.GetValue(
+                views, key => new CollectionComments());
+
             // Only direct View children are read. Each one is appended in document order, and
-            // duplicate names are not checked here.
-            foreach (XElement viewXml in viewsXml.Elements("View"))
+            // duplicate names are not checked here. Comments wait in the pending list until the
+            // next known part claims them; an unknown element leaves them waiting.
+            var pending = new List<string>();
+            foreach (XNode node in viewsXml.Nodes())
             {
-                views.Add(_viewLoader.CreateFromXml(viewXml));
+                XComment comment = node as XComment;
+                if (comment != null)
+                {
+                    pending.Add(comment.Value);
+                    continue;
+                }
+
+                XElement element = node as XElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (element.Name == "View")
+                {
+                    View view = _viewLoader.CreateFromXml(element);
+                    views.Add(view);
+                    if (pending.Count > 0)
+                    {
+                        moveComments(pending, _viewComments.GetValue(view, key => new List<string>()));
+                    }
+                }
+                else if (element.Name == "PlatformHooks")
+                {
+                    moveComments(pending, comments.Hooks);
+                }
+                else if (element.Name == "PlatformScript")
+                {
+                    moveComments(pending, comments.Script);
+                }
             }
+            moveComments(pending, comments.Closing);
         }
 
         /// <summary>
@@ -87,16 +135,22 @@
         protected override void createXml(
             ViewCollection views, XElement viewsXml)
         {
-            // An empty list writes nothing. Reading that XML back leaves PlatformHooks at the
-            // collection's initial value instead of an empty list.
+            // A collection that was not read from XML gets empty comment lists here.
+            CollectionComments comments = _collectionComments.GetValue(
+                views, key => new CollectionComments());
+
+            // An empty list writes nothing, not even its comments. Reading that XML back leaves
+            // PlatformHooks at the collection's initial value instead of an empty list.
             if (views.PlatformHooks != null && views.PlatformHooks.Any())
             {
+                addComments(viewsXml, comments.Hooks);
                 viewsXml.Add(_platformHookLoader.CreateListXml(views.PlatformHooks));
             }
 
             //platform script
             if (views.PlatformScript != null)
             {
+                addComments(viewsXml, comments.Script);
                 // The element name "PlatformScript" matches the one passed to CreateFromParentXml
                 // when reading, which keeps save and load symmetric.
                 _scriptSettingsLoader.CreateInParentXml(viewsXml, "PlatformScript", views.PlatformScript);                
@@ -106,8 +160,38 @@
             // so this order does not affect loading.
             foreach (View view in views)
             {
+                List<string> viewComments;
+                if (_viewComments.TryGetValue(view, out viewComments))
+                {
+                    addComments(viewsXml, viewComments);
+                }
                 viewsXml.Add(_viewLoader.CreateXml(view));
             }
+            addComments(viewsXml, comments.Closing);
+        }
+
+        static void moveComments(List<string> source, List<string> target)
+        {
+            target.AddRange(source);
+            source.Clear();
+        }
+
+        static void addComments(XElement xml, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xml.Add(new XComment(comment));
+            }
+        }
+
+        /// <summary>
+        /// Comments that belong to the collection itself and not to one of its views.
+        /// </summary>
+        class CollectionComments
+        {
+            public readonly List<string> Hooks = new List<string>();
+            public readonly List<string> Script = new List<string>();
+            public readonly List<string> Closing = new List<string>();
         }
     }
 }
